When something this survey page depends on is missing, it fails with a bare null reference or cast error that says nothing about the cause. This happens when there is no active part control, when the new-record answer is unusable, when a survey lookup returns nothing usable, or when the page head is missing. Each should fail with an InvalidOperationException saying what was missing and where. A failed lookup must also not leave the previous survey's status and header in place. The answer window should refuse to open without a survey code instead of passing an empty one on.

The page is a coordinator: it asks parts for values by string key, asks a business class for a survey by method name, and hands the results on. None of those contracts is checked by the compiler, so when one is broken the page is the first to notice. At present it notices by accident, through a null dereference or a failed unboxing, and the resulting error names neither the part, nor the key, nor the survey code.

The clearest case is OnActiveSurveyInfoChanged. It calls getSurveyInfo through InvokeBll and converts the result with `as`, which turns both a null result and an object of the wrong type into null. It then reads dd.Status straight away. So two different faults collapse into one NullReferenceException, and the code that was being looked up, the one fact needed to investigate, is lost.

There is a second effect in the same method. The failure comes before ActiveSurveyStatus is assigned and before the header is bound, so both still hold whatever the previous survey put there. If a caller catches the exception and the page goes on, the status and the header describe a survey that is no longer the requested one. The no-code branch just above already shows what a neutral state looks like: Editing, and a header bound to an empty UICRMANKSABITDAL.

Take a concrete input: the stored status is Active from an earlier survey, the new code is "S-100", and getSurveyInfo returns null. Under the present lines dd is null, dd.Status throws a NullReferenceException, and the status remains Active. Under the new lines the status becomes Editing, the header is bound to an empty object, and the exception reads that Survey 'S-100' could not be read, that the named class's getSurveyInfo returned nothing, and that UICRMANKSABITDAL was expected.

I keep this as an exception rather than quietly treating an unreadable survey as no selection. Returning silently would look like a normal empty state, and the user would be left with a page that ignored the choice. The code is assigned at that point, so a missing result is a fault. Resetting first and throwing afterwards gives a truthful state and a visible error. I share the reset with the no-code branch through one small private method, so the two cannot drift apart.

The object returned by InvokeBll has to be held before the conversion, because after `as` there is nothing left to describe. A small helper phrases it as "nothing" or as "a value of type" followed by the full type name. That separates a lookup that found nothing from a business method that returns the wrong class, without needing two branches. If InvokeBll itself throws, I let that exception through untouched: it probably carries its own explanation, and wrapping it would change what callers catch.

The new-record check in the action building has the same weakness. It casts DPSurvDef.GetData("IsInNewRecordMode") directly to bool. A null answer gives a NullReferenceException and a string gives an InvalidCastException, and neither mentions the part or the key. For an answer of the string "true", the new message says that the part must answer 'IsInNewRecordMode' with true or false but returned a value of type System.String. A boxed true or false gives exactly the result it gives now.

I consider defaulting that answer to false, since it would keep the page on screen. But false means the existing-record path, so a broken answer would let actions appear while a new record may be in progress. Defaulting to true is no better, because it hides actions for no stated reason. The present lines already fail here, so a clearer failure is the smaller change. The check also stays behind the comparison with DPSurvDef.DPartID, so the question is still asked only while the definition part is active.

GetActionData dereferences PM.ActiveDPartControl without looking at it. The comment above it says that every navigation method and the answer window rely on it, so a single check there covers them all. When the control is null, the message now says the active survey code cannot be read and gives the active part's ID, which may itself be empty if no part is active.

I deliberately do not reject a null code inside GetActionData. Leaving a new, unsaved record for the list is a legitimate move, and at that point there is probably no code to report. Turning that into an error would break navigation that works today. The method therefore still returns whatever the part answers, null included, and only the absence of a control to ask is treated as a failure.

The answer window is different, because it opens a separate page for one particular survey. Today cwo_OnCollectParameters wraps whatever GetActionData returns, so a null code travels in the pass data to the DPPrtcpntLst part and any trouble surfaces in another window. With an empty or null code, the handler now throws and names the active part. I test the value with Convert.ToString and string.IsNullOrEmpty, which copes with null and with an empty string, and then pass on the original object so its type does not change.

The order inside that handler matters too. The present lines assign a new Hashtable and the page URL before the code is read, so a failure in the read leaves the opener half prepared. Reading and checking first means WindowParameters and PageURL are untouched when something is wrong. I assume the event is raised only when a window is really being opened; that still has to be checked against the opener, because raising it at other times with no survey selected would now produce an error.

DoFormLoad adds a stylesheet link to this.Header, and its own comment says a server-side head element is needed. Without one, Page.Header is null and every load ends in a NullReferenceException. The requirement is right but only a reader of the source learns of it, so I state it in the exception text. Skipping the link would also be possible, but it would leave an unstyled page and no hint why. I use InvalidOperationException in all these places because it is in the standard library and fits an object that is not in a state to do what was asked.

Tests should pin the failing inputs and the neighbouring good ones. For the lookup: a null result, a wrong type and a valid object, checking the status after each and the survey code in the message for the first two. For the new-record answer: true, false, null and a string. For the answer window: a real code arrives in the pass data unchanged, while null and an empty string throw and leave the previous parameters alone. Navigation with a null code from a loaded part must still go through.

@@ -5,7 +5,8 @@
  * kept in ViewState. Each action method activates its part and passes along the "ActiveSurveyCode"
  * value read from the currently active part. The window opener sends that same code to a separate
  * answer page. OnActiveSurveyInfoChanged keeps the stored status and the header control in step
- * with the selected code.
+ * with the selected code. When a part, the survey lookup or the page head does not supply what this
+ * page relies on, it stops with an InvalidOperationException that says what was missing and where.
  */
 using System;
 using System.Collections;
@@ -216,7 +217,48 @@
         // Every navigation method and the answer window read the code from whichever part is
         // active, so each part that can be active is expected to answer the "ActiveSurveyCode"
         // key.
+        if (PM.ActiveDPartControl == null) {
+            throw new InvalidOperationException(string.Format(
+                        "The active survey code cannot be read: no control is loaded for the active part '{0}'.", 
+                        PM.ActiveDPartID));
+        }
+        // A part with nothing selected may answer null. That is passed on as it is, since leaving
+        // an unsaved record for the list is a valid move.
         return PM.ActiveDPartControl.GetData("ActiveSurveyCode");
+    }
+    
+    /// <summary>
+    /// IsDefinitionInNewRecordMode method.
+    ///</summary>
+    private bool IsDefinitionInNewRecordMode() {
+        object mode = DPSurvDef.GetData("IsInNewRecordMode");
+        // A bare cast would fail here without telling which part or key is at fault.
+        if (!(mode is bool)) {
+            throw new InvalidOperationException(string.Format(
+                        "Part '{0}' must answer 'IsInNewRecordMode' with true or false, but it returned {1}.", 
+                        DPSurvDef.DPartID, 
+                        DescribeValue(mode)));
+        }
+        return (bool)mode;
+    }
+    
+    /// <summary>
+    /// DescribeValue method.
+    ///</summary>
+    private static string DescribeValue(object value) {
+        // Words an unexpected result for an error message: either that there was none, or its type.
+        return ((value == null)
+                    ? "nothing"
+                    : ("a value of type " + value.GetType().FullName));
+    }
+    
+    /// <summary>
+    /// ClearActiveSurveyInfo method.
+    ///</summary>
+    private void ClearActiveSurveyInfo() {
+        // The neutral state: Editing status and a header without any survey data.
+        this.ActiveSurveyStatus = CRMANKSABITStatus.Editing;
+        this.ucSurveyInfo.ManualBindData(new UICRMANKSABITDAL());
     }
     
     /// <summary>
@@ -273,7 +315,7 @@
         // Worked example: definition active in new-record mode gives base actions plus
         // "ViewSurveyList".
         if ((PM.ActiveDPartID == DPSurvDef.DPartID)
-                    && ((bool)DPSurvDef.GetData("IsInNewRecordMode"))) {
+                    && this.IsDefinitionInNewRecordMode()) {
             return result;
         }
         // With the list part active, nothing beyond the base actions is added, because the list
@@ -352,6 +394,10 @@
         // The handler is attached on every load because the page object is recreated for each
         // request; without it, opening the window would collect no URL or parameters.
         cwo.OnCollectParameters += new CollectParametersEventType(cwo_OnCollectParameters);
+        if (this.Header == null) {
+            throw new InvalidOperationException(
+                        "The survey stylesheet cannot be linked: the page or its master page needs a head element with runat=\"server\".");
+        }
         // Appends a stylesheet link to the page head, so the page needs a server-side head
         // element. The relative href is resolved against the page's own URL.
         this.Header.Controls.Add(new LiteralControl("<link rel=" + "\""
@@ -369,12 +415,21 @@
     private void cwo_OnCollectParameters(
                 ClientWindowOpener clientWindowOpener, 
                 string eventArgument) {
-        // A fresh table is assigned first because AddPassData writes into WindowParameters.
+        // The code is read and checked before the opener is touched, so a failure leaves its URL
+        // and parameters as they were.
+        object surveyCode = this.GetActionData();
+        if (string.IsNullOrEmpty(Convert.ToString(surveyCode))) {
+            throw new InvalidOperationException(string.Format(
+                        "The answer window needs a selected survey, but the active part '{0}' returned no survey code.", 
+                        PM.ActiveDPartID));
+        }
+        // A fresh table is assigned before AddPassData because that call writes into
+        // WindowParameters.
         clientWindowOpener.WindowParameters = new Hashtable();
         clientWindowOpener.PageURL = "~/NPTemelSet/CRM/CRMSurveyAnswer.aspx";
         // Tells the answer page's part manager "PM" to start part "DPPrtcpntLst" with the code of
         // the currently selected item.
-        DPartPassData.AddPassData(clientWindowOpener.WindowParameters, "PM", "DPPrtcpntLst", new object[] { this.GetActionData() });
+        DPartPassData.AddPassData(clientWindowOpener.WindowParameters, "PM", "DPPrtcpntLst", new object[] { surveyCode });
     }
     #endregion
     
@@ -454,14 +509,25 @@
         // With no code, the status resets to Editing. The header is bound to an empty object so it
         // shows no stale summary.
         if (SurveyCode.NotAssigned()) {
-            this.ActiveSurveyStatus = CRMANKSABITStatus.Editing;
-            this.ucSurveyInfo.ManualBindData(new UICRMANKSABITDAL());
+            this.ClearActiveSurveyInfo();
             return;
         }
         // The business class is named through the catalog constant and invoked by name with the
         // method "getSurveyInfo".
         string uiClassName = Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_UISURVEYDEFDM;
-        UICRMANKSABITDAL dd = (this.InvokeBll(uiClassName, "getSurveyInfo", SurveyCode) as UICRMANKSABITDAL);
+        object info = this.InvokeBll(uiClassName, "getSurveyInfo", SurveyCode);
+        UICRMANKSABITDAL dd = (info as UICRMANKSABITDAL);
+        if (dd == null) {
+            // The status and header of the previous questionnaire must not stay in place for a code
+            // that could not be read.
+            this.ClearActiveSurveyInfo();
+            throw new InvalidOperationException(string.Format(
+                        "Survey '{0}' could not be read: '{1}.getSurveyInfo' returned {2}, but {3} was expected.", 
+                        SurveyCode, 
+                        uiClassName, 
+                        DescribeValue(info), 
+                        typeof(UICRMANKSABITDAL).Name));
+        }
         // The returned object supplies both the stored status and the header's bound data, so the
         // actions and the header reflect the same lookup.
         this.ActiveSurveyStatus = dd.Status;
